When a transfer runs in ZLib mode, the data is always compressed at the normal level, and engine code has no way to ask for anything else. That is wasteful for files that barely shrink, and limiting on slow links where tighter compression is worth the processor time. Let the transfer settings carry a compression level, and let a single transfer use a different level without disturbing the stored one. Values that are not defined compression levels should be refused with an argument error. Anyone who sets nothing must keep getting the normal level, exactly as today.

The ZLib branch of GetStream wraps the stream in a ZLibCompressedStream and passes CompressionLevel.Normal as a literal. The transfer mode is a setting that decides whether this branch runs at all, but once it runs, the amount of effort spent on compression is fixed. So the code lets a caller choose compression, yet not how hard to compress.

That matters because the right level depends on what is being sent and over what. A large archive that is already compressed gains almost nothing from more deflate work, while a big text file on a slow line may well deserve more than the normal effort. The library already expresses that choice through its CompressionLevel enum, and the wrapper's constructor already accepts it. The only thing missing is a path from the settings to that argument.

The natural home is this class, since it holds the representation type, the structure type and the transfer mode side by side, and the level is one more property of how the data is put on the wire. The command channel creates one of these objects with its engine and exposes it as DataFormat, so engine code that can reach the other settings can reach this one in the same manner. I therefore add a CompressionLevel property backed by a field, next to the existing ones.

A stored setting alone is slightly awkward, though. If one file in a batch needs a different level, the caller would have to change the setting, build the stream, then put the old value back, and do that correctly even when building the stream throws. I prefer to also accept a level for one transfer, through a GetStream overload with a third argument. It reads nothing from the stored level and writes nothing to it, so there is nothing to restore.

The three-argument form takes over the body that builds the layers, and the two-argument form becomes a single call that supplies the stored level. The one-argument form goes on calling the two-argument form with null for the starting buffer, so it picks up the stored level as well. With one place doing the wrapping, the order of the layers cannot drift apart between the variants.

I considered replacing the literal with a different constant, or picking the level from the kind of data being sent. The first only moves the problem to other users. The second would have this class guess at content it knows nothing about: it receives a stream and perhaps a few leading bytes, and neither is a sound basis for deciding how much processor time to spend. The caller probably knows the file and the link, so the caller should decide.

I also leave the CompressionMethod argument alone. The branch passes CompressionMethod.Deflated, and this is what the other end of a ZLib transfer expects. Making that selectable would touch what a server can read, whereas the level only changes how thoroughly the sender searches for matches. Any conforming inflater should read the result whatever level produced it.

The default has to be stated explicitly. The comment above the fields says that every setting except the representation type starts at the zero value of its enum, and for the level that would be a trap: I should not assume that zero means normal, and it probably does not. The new field is therefore initialised to Normal, written with its namespace as the representation type's initialiser is. The comment must change with it, because its phrase about the other settings would otherwise be false.

Validation follows the rule in the header comment, that each setter rejects values which are not defined members of its enum. The property checks with Enum.IsDefined and throws an ArgumentException named after the property. The overload does the same check on its own argument, named after the parameter. I put that check straight after the null check on the stream and before the starting buffer is joined, so a bad level is refused before any wrapper exists. It applies in every transfer mode, so a wrong value does not stay hidden until somebody turns compression on.

That placement keeps the existing exceptions as they are. A null stream still produces ArgumentNullException for "stream", since that test comes first and the shorter forms forward the stream untouched. The shorter forms can never fail the new check either, because the stored level is either the initial Normal or something the setter has accepted.

Take a raw stream with TransferMode set to ZLibCompressed and no level chosen. Under the present lines, GetStream(stream) reaches the ZLib branch and builds a ZLibCompressedStream with Deflated and Normal. Under the new lines the same call forwards null for the buffer, then the stored level, which is Normal, and the constructor receives the same arguments. If a caller has set the property to another defined level, that level arrives instead, where today there is no call that could bring this about.

Now take a stored level of Normal and a call to the three-argument form with another defined level. The returned wrapper uses the level passed in, and a following GetStream(stream) is back at Normal, because the field was never written. If the third argument is a cast integer that matches no member of the enum, the call throws ArgumentException for "compressionLevel" and returns no stream. If the mode is not ZLibCompressed, a valid level has no effect at all, since only that branch uses it.

One limit belongs in the comments rather than in code. The same method serves streams that are read and streams that are written, and a level only has meaning for the side that compresses. When downloading, the server has already chosen its effort, so the setting should make no difference there. Throwing for reads would be wrong, because this class is not told the direction and a stored level should be harmless across both kinds of transfer.

A test should pin down the initial value of the property as Normal, the rejection of an undefined value by both the setter and the overload, and the stored level staying unchanged after a call with an override. A round trip is also worth having: write the same compressible data through the wrapper at two different levels, inflate both, and compare with the input. I would assert equality of the inflated bytes and not particular compressed sizes, since those belong to the compression library. Whether the engine later offers this to its own users is a separate decision, and it can be made on top of the setting.

@@ -1,7 +1,9 @@
 /*
  * Holds an engine's transfer settings and builds the stream a transfer reads or writes through.
- * The settings are the representation type and its option, the structure type and the transfer
- * mode. Each setter rejects values that are not defined members of its enum. GetStream layers
+ * The settings are the representation type and its option, the structure type, the transfer
+ * mode and the compression level used by ZLib transfers. Each setter rejects values that are
+ * not defined members of its enum. A single transfer can use another compression level by
+ * passing it to GetStream, which leaves the stored level alone. GetStream layers
  * wrappers over the raw data stream in a fixed order: an optional starting buffer, then ASCII
  * translation, then ZLib compression as the outermost layer.
  */
@@ -92,6 +94,28 @@
       }
     }
 
+    /// <summary>
+    /// The effort spent compressing data when TransferMode is ZLibCompressed. It has no effect in
+    /// the other transfer modes, nor on data that is read, since the sender chose its own level.
+    /// </summary>
+    public CompressionLevel CompressionLevel
+    {
+      get
+      {
+        return m_compressionLevel;
+      }
+      set
+      {
+        if ( Enum.IsDefined( typeof( CompressionLevel ), value ) == false )
+          throw new ArgumentException( "Invalid compression level.", "CompressionLevel" );
+
+        m_compressionLevel = value;
+      }
+    }
+
+    /// <summary>
+    /// Builds the transfer stream without a starting buffer, at the stored compression level.
+    /// </summary>
     public Stream GetStream(Stream stream)
     {
       return this.GetStream(stream, null);
@@ -101,11 +125,31 @@
     /// A non-null startingBuffer is joined with stream through CombinedStream. Example: Ascii with
     /// ZLibCompressed yields ZLibCompressedStream over FtpAsciiDataStream over the raw stream, so
     /// the caller talks to the ZLib layer.
+    /// The ZLib layer uses the stored compression level.
     /// </summary>
     public Stream GetStream(Stream stream, byte[] startingBuffer)
     {
+      return this.GetStream(stream, startingBuffer, this.CompressionLevel);
+    }
+
+    /// <summary>
+    /// Builds the same layers, but with a compression level that applies to this stream only. The
+    /// CompressionLevel property is neither read nor changed.
+    /// </summary>
+    /// <param name="stream">The raw data stream.</param>
+    /// <param name="startingBuffer">Bytes to join with the raw stream, or null.</param>
+    /// <param name="compressionLevel">
+    /// The level for the ZLib layer. It must be a defined level in every transfer mode, even though
+    /// only ZLibCompressed makes use of it.
+    /// </param>
+    public Stream GetStream(Stream stream, byte[] startingBuffer, CompressionLevel compressionLevel)
+    {
       if (stream == null)
         throw new ArgumentNullException("stream");
+
+      // Refuse a bad level before any wrapper is created.
+      if ( Enum.IsDefined( typeof( CompressionLevel ), compressionLevel ) == false )
+        throw new ArgumentException( "Invalid compression level.", "compressionLevel" );
 
       if (startingBuffer != null)
         stream = new CombinedStream(startingBuffer, stream);
@@ -125,7 +169,7 @@
       // Use ZLib if we need to.
       if (this.TransferMode == Xceed.Ftp.TransferMode.ZLibCompressed)
       {
-        stream = new ZLibCompressedStream(stream, CompressionMethod.Deflated, CompressionLevel.Normal);
+        stream = new ZLibCompressedStream(stream, CompressionMethod.Deflated, compressionLevel);
       }
 
       return stream;
@@ -139,11 +183,16 @@
 
     private FtpEngine m_engine;
     /// <summary>
-    /// Binary by default; the other settings start at the zero value of their enum.
+    /// Binary by default. The compression level starts at Normal; the representation type option,
+    /// the structure type and the transfer mode start at the zero value of their enum.
     /// </summary>
     private RepresentationType m_representationType = Xceed.Ftp.RepresentationType.Binary;
     private RepresentationTypeOption m_encodingOption;
     private StructureType m_structureType;
     private TransferMode m_transferMode;
+    /// <summary>
+    /// Set explicitly, so that the default does not depend on which level has the value zero.
+    /// </summary>
+    private CompressionLevel m_compressionLevel = Xceed.Compression.CompressionLevel.Normal;
   }
 }
